A machine report cannot be created when any measurement parameter has fewer readings than the report has records. The date and time calculation fails on the first missing reading, so one short series costs the user every other measurement. Parameter-group cells already allow for short series when they are printed, but the report never gets that far.

Such a report should be produced. A missing reading should count towards no record's time range. In a vibro column it should appear as a blank cell in the normal table colours. Output for complete data, and the handling of each record's state, must stay as they are.

The report is organised by record, and each parameter carries a Values list matched to the records by position. CreateDateTimes walks every parameter of every vibro group and parameter group and reads param.Values[i].Time for each i below RowDataCount. Nothing compares i with the length of that particular list. The comment beside the read admits it: each parameter needs at least RowDataCount entries, or the index is out of range.

The test just above the read, which breaks when i reaches RowDataCount, looks like protection but does nothing. It repeats the condition of the for loop around it, so it can never be true inside the body. The limit that matters is param.Values.Count, and neither loop looks at it. That is the cause of the failure.

The printing side takes a different view of the same data. In table_PrintParamGroup a value is appended only when column.Parameters[i].Values.Count is greater than index, so a short list is accepted there and leaves an empty line in the cell. The dates are worked out before anything is printed, so that tolerance can never help: the same short list has already stopped the report. I take the tolerant reading as the intended one, because somebody wrote it on purpose.

table_PrintVibroGroup is the third reader, and it is as strict as the date code. It passes param.Values[index] straight to table_PrintParameter. If I corrected only the time calculation, a short vibro series would get past report creation and then fail while the table is being built, which is a worse moment to find out. All three readers have to agree on what a missing reading means.

So I want that rule stated once. A small predicate, HasReading, says whether a parameter has an entry for a given record index, and the time range, the vibro cells and the parameter-group cells all ask it. For the parameter groups this is the same comparison written the other way round, index below Values.Count, so their text does not change.

The two scanning loops in CreateDateTimes are identical apart from the group collection they start from. Putting the same new condition into both copies would work, but duplication of this kind is how readers drift apart. I move the scan of one group into ExtendTimeRange and call it for each vibro group and each parameter group. It takes a single group and not a collection, so it assumes nothing about the collection type behind VibroGroups or ParamGroups.

Inside ExtendTimeRange the loop runs while i is below lowest.Count and the parameter has a reading for i. The lowest list should hold one entry per record, since the present code indexes it with every i below RowDataCount, so the upper limit is still the record count. Stopping at the first missing index is safe because a list has no gaps: once one index is past the end, all later ones are too. Entries whose time is DateTime.MinValue are still left out, and the two comparisons that widen the range are unchanged.

Take three records, one parameter with times 09:15, 10:00 and 11:00, and a second with only 09:20 and 10:05. Today the second parameter is read at index 2, where its list has no entry, and creation fails. With the new loop it contributes to records 0 and 1 and then stops. The time strings come out as 09:15-09:20, 10:00-10:05 and 11:00, the last one taken from the first parameter alone.

If every parameter is short for some record, that record receives no time at all. The summary of CreateDateTimes already defines that case: both strings stay empty. I therefore need no new placeholder text, and the part that formats the strings can stay untouched. An empty Values list is simply the extreme form of this, where the loop body never runs for that parameter.

For vibro cells I have to decide what a missing reading looks like. Skipping the write would leave whatever the template cell holds, and the result would then depend on its style. Today a reading that exists but has empty text and no colours prints as a single space, with the fill and text colours of cell [0, 0]. A missing reading should look exactly like that, since the person reading the table has no use for a distinction between the two.

To get there without duplicating the colour fallback, I split the body of table_PrintParameter. The new table_PrintCell takes the text and two colours and contains the fallback, and table_PrintParameter forwards the value's three properties to it. The missing case passes an empty string and Color.Empty twice. I considered passing a null value object instead, but that would push a special case into table_PrintParameter and would rely on the value type being a class, which I would have to check first. The signature of table_PrintParameter stays, so its other use, probably the one for the state, is unaffected.

The row counter needs care in the vibro loop. At present it advances inside the argument list of the print call. With two branches it has to advance in both, so I put the increment after them. Suppose the second parameter of a column is short and the first and third are complete: the second row is blank and the third value still lands in the third row. Without that, a value would slide up beside the wrong label, which is worse than a failure.

The state of a record is a separate matter. It is a single series for the whole machine and not a parameter inside a group, and I leave it alone. A record without a state is probably malformed data, unlike a sensor that delivered fewer readings, so I would not hide it behind a blank cell here. For callers the only difference is that a report which used to fail is now produced. I know that the program creates a new helper and holds the report in a using statement, and that keeps working as it does.

A test should build data with three records, one complete parameter and one with two readings, once in a vibro group and once in a parameter group, and check that the report is both created and prepared. It should pin the three time strings above, the blank vibro cell with the colours of the first header cell, and a following parameter that keeps its own row. A parameter-group cell holding 12 followed by a missing reading should still give 12 and a line break. A complete data set belongs beside these, to show that its dates, texts and colours are unchanged.

@@ -37,8 +37,9 @@
         /// </summary>
         private MachineMeasuresReportDO m_MachineReportDO;
         /// <summary>
-        /// One date string and one time string per record, index-aligned with RowDataCount and with
-        /// each parameter's Values list. CreateDateTimes fills both arrays.
+        /// One date string and one time string per record, so both arrays have RowDataCount entries.
+        /// Entry i belongs to the same record as entry i of each parameter's Values list, which may
+        /// end before the last record. CreateDateTimes fills both arrays.
         /// </summary>
         private string[] m_Dates;
         private string[] m_Times;
@@ -133,7 +134,8 @@
         /// every vibro group and parameter group, and turns them into a date string and a time
         /// string. For example, times 09:15 and 10:40 give the earlier time's date and
         /// "09:15-10:40". A single distinct time 09:15 gives its date and "09:15". No times at all,
-        /// or a null Measure, leave both strings empty.
+        /// or a null Measure, leave both strings empty. A parameter whose Values list ends before a
+        /// record adds nothing to that record's range.
         /// </summary>
         private void CreateDateTimes()
         {
@@ -151,54 +153,14 @@
             {
                 foreach (MachineMeasuresReportGroupDO group in m_MachineReportDO.Measure.VibroGroups)
                 {
-                    foreach (MachineMeasuresReportColumnDO column in group.Columns)
-                    {
-                        foreach(MachineMeasuresReportParameterDO param in column.Parameters)
-                        {
-                            for (int i = 0; i < m_MachineReportDO.RowDataCount; i++)
-                            {
-                                if (i >= m_MachineReportDO.RowDataCount)
-                                    break;
-                                // Each parameter needs at least RowDataCount entries in Values
-                                // here, or the index is out of range.
-                                DateTime dt = param.Values[i].Time;
-                                // DateTime.MinValue marks a value that has no time, and such a
-                                // value is left out of the range.
-                                if (dt != DateTime.MinValue)
-                                {
-                                    if (lowest[i] > dt)
-                                        lowest[i] = dt;
-                                    if (highest[i] < dt)
-                                        highest[i] = dt;
-                                }
-                            }
-                        }
-                    }
+                    ExtendTimeRange(group, lowest, highest);
                 }
 
                 // Parameter groups feed the same per-record range as vibro groups, so one record's
                 // time span covers both kinds.
                 foreach (MachineMeasuresReportGroupDO group in m_MachineReportDO.Measure.ParamGroups)
                 {
-                    foreach (MachineMeasuresReportColumnDO column in group.Columns)
-                    {
-                        foreach (MachineMeasuresReportParameterDO param in column.Parameters)
-                        {
-                            for (int i = 0; i < m_MachineReportDO.RowDataCount; i++)
-                            {
-                                if (i >= m_MachineReportDO.RowDataCount)
-                                    break;
-                                DateTime dt = param.Values[i].Time;
-                                if (dt != DateTime.MinValue)
-                                {
-                                    if (lowest[i] > dt)
-                                        lowest[i] = dt;
-                                    if (highest[i] < dt)
-                                        highest[i] = dt;
-                                }
-                            }
-                        }
-                    }
+                    ExtendTimeRange(group, lowest, highest);
                 }
             }
             m_Dates = new string[m_MachineReportDO.RowDataCount];
@@ -229,6 +191,43 @@
                     // Reached when every time found for the record is the same instant.
                     m_Dates[i] = String.Format("{0:d}", low);
                     m_Times[i] = String.Format("{0:HH:mm}", low);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter has a reading for the record at index. Readings are matched to
+        /// records by position, so a list of two readings covers records 0 and 1 only.
+        /// </summary>
+        private static bool HasReading(MachineMeasuresReportParameterDO param, int index)
+        {
+            return index < param.Values.Count;
+        }
+
+        /// <summary>
+        /// Widens the per-record time ranges with the readings of one group. lowest and highest
+        /// have one entry per record. A parameter with fewer readings than records only affects
+        /// the records it has readings for.
+        /// </summary>
+        private static void ExtendTimeRange(MachineMeasuresReportGroupDO group, List<DateTime> lowest, List<DateTime> highest)
+        {
+            foreach (MachineMeasuresReportColumnDO column in group.Columns)
+            {
+                foreach (MachineMeasuresReportParameterDO param in column.Parameters)
+                {
+                    for (int i = 0; i < lowest.Count && HasReading(param, i); i++)
+                    {
+                        DateTime dt = param.Values[i].Time;
+                        // DateTime.MinValue marks a value that has no time, and such a value is
+                        // left out of the range.
+                        if (dt != DateTime.MinValue)
+                        {
+                            if (lowest[i] > dt)
+                                lowest[i] = dt;
+                            if (highest[i] < dt)
+                                highest[i] = dt;
+                        }
+                    }
                 }
             }
         }
@@ -492,23 +491,28 @@
             return " ";
         }
         /// <summary>
-        /// Writes one value and its colours into a cell. An empty Color falls back to the matching
-        /// colour of cell [0, 0], the first header cell.
+        /// Writes one value and its colours into a cell.
         /// </summary>
         private void table_PrintParameter(RObjectTable table, int col, int row, MachineMeasuresReportValueDO value)
         {
+            table_PrintCell(table, col, row, value.Value, value.BackColor, value.ForeColor);
+        }
+        /// <summary>
+        /// Writes text and colours into a cell. Empty text becomes a single space, and an empty
+        /// Color falls back to the matching colour of cell [0, 0], the first header cell.
+        /// </summary>
+        private void table_PrintCell(RObjectTable table, int col, int row, string text, Color backColor, Color foreColor)
+        {
             TableCell cell = table[col, row];
-            cell.Text = GetVal(value.Value);
-            Color bgColor = value.BackColor;
-            if (!bgColor.IsEmpty)
-                cell.FillColor = value.BackColor;
+            cell.Text = GetVal(text);
+            if (!backColor.IsEmpty)
+                cell.FillColor = backColor;
             else
                 cell.FillColor = table[0, 0].FillColor;
-            if (!value.ForeColor.IsEmpty)
-                cell.TextColor = value.ForeColor;
+            if (!foreColor.IsEmpty)
+                cell.TextColor = foreColor;
             else
                 cell.TextColor = table[0, 0].TextColor;
-
         }
         /// <summary>
         /// Fills the vibro columns starting at col. Each column's parameters go to successive rows
@@ -524,7 +528,13 @@
                     int localrow = row;
                     foreach (MachineMeasuresReportParameterDO param in column.Parameters)
                     {
-                        table_PrintParameter(table, col, localrow++, param.Values[index]);
+                        // A missing reading prints as a blank cell and still takes its row, so the
+                        // parameters after it stay beside their own labels.
+                        if (HasReading(param, index))
+                            table_PrintParameter(table, col, localrow, param.Values[index]);
+                        else
+                            table_PrintCell(table, col, localrow, String.Empty, Color.Empty, Color.Empty);
+                        localrow++;
                     }
                     // A bold line under the block's third row closes this record in the column.
                     table[col++, row + 2].Border.BottomLine.Width = BoldBorderWidth;
@@ -550,7 +560,7 @@
                     {
                         if (i != 0)
                             gval += "\n";
-                        if (column.Parameters[i].Values.Count > index)
+                        if (HasReading(column.Parameters[i], index))
                             gval += GetVal(column.Parameters[i].Values[index].Value);
                     }
                     TableCell cell = table[col++, row];
